With three riders the screen is split into quarters, but only three of them get a view. No player camera draws the bottom right quarter, so whatever was last in it can stay there for the whole race. With two to four riders the views also meet edge to edge, and in fast, similar scenery it is hard to see where one ends.

The unused area should be a plain solid colour, and a thin line of that colour should separate neighbouring views, with width and colour adjustable in the inspector. Views may shrink slightly for it. A single rider keeps the full screen.

The split works by handing every riding player's camera a rectangle in viewport units. For three or four riders the position comes from the index: x is the index modulo two times a half, y is a half for the first two and zero for the rest, and the size is always a half by a half. With four riders that tiles the screen. With three, index 3 is never in use, so the rectangle at (0.5, 0) belongs to nobody.

A Unity camera clears only its own rectangle. The doc comment says that cameras past the count are turned off, so in a three player race none of the player cameras clears the bottom right quarter. What appears there depends on the platform and on what was drawn before: an old frame, a loading image or plain garbage. Unless some other camera in the scene happens to clear the whole screen, which I doubt, this is a real hole in the layout.

The second weakness sits in the same rectangles. Since each size is exactly half, neighbouring views share an edge with no gap. On a downhill course the views probably show much the same ground and sky, so the eye has little to find the border by. Both problems have one cause: nothing in this class owns the part of the screen that lies outside the views.

So I give the class that owner. A camera with an empty culling mask and a solid colour clear, drawn before the others, paints the full screen, and the player views are then drawn over it. Anything they leave open shows the colour. If the views are also drawn in slightly from the edges they share, the same camera supplies the dividing line without any extra drawing. One mechanism covers the empty quarter and the seams.

The alternatives are less good. Giving the third player the whole lower half would close the hole, but that player would get a much wider view than the other two, which is unfair in a race, and the seams would remain. Painting bars over the finished picture through immediate mode GUI would leave the rectangles untouched, but it would also run across any interface element placed at the middle of the screen. A camera behind everything cannot cover anything, which makes it the safer choice.

The inset has to apply only to inner edges. I take the rectangle that the layout returns and move its left or bottom edge when it is greater than zero, and its right or top edge when it is less than one. Outer edges stay on the screen border, and a full screen rectangle comes back with the same four edges, so a single rider sees no change. Keeping this apart from the layout means the quarter arithmetic stays readable, and the two player case needs no branch of its own. Each view gives up half the line width, so no player loses more than the neighbour does.

Take three riders at 1920 by 1080 with a line of 4 pixels. Today index 1 gets x 0.5, y 0.5 and a half in each direction, and index 2 gets x 0, y 0 and the same size, so they touch at the centre point. With the inset, half the line is 2 pixels, about 0.00104 of the width and 0.00185 of the height. Index 1 then starts at about 0.50104 and 0.50185 and still reaches 1 on both axes. Index 2 still starts at zero and ends at about 0.49896 and 0.49815. In pixels, one ends at 958 across and 538 up, and the other begins at 962 and 542. The fourth quarter is filled with the line colour.

The width is given in pixels because that is how a person thinks about a line, and it is converted from the screen size when the split is made. If the window is resized afterwards, the line scales with it until the next split. I accept that, since the rectangles are fractions anyway. A negative width would make views overlap, so it is treated as zero; at zero the views touch as they do now, while the empty quarter is still painted.

The rider calls the split with its rider count, and that count may differ between calls, so the background camera is switched off when a later call asks for one view, and it is made only when the first real split happens. It hangs under this object, so it goes away with it. Destroying all cameras has to take it down too, otherwise it would keep painting a solid screen while the scene is being left. That method also leaves the camera list empty, so a split asked for afterwards must not bring the background back; checking the length of the list covers that.

Two things outside this class need a look. The player cameras must have a depth above -100, which is almost certainly true because scenes rarely go that low. The player interface is probably laid out on exact halves, and a shift of 2 pixels should not be noticeable there, but that still has to be checked in the running scene.

A test should pin down the rectangles for one to four riders at a known resolution: outer edges exactly at zero and one, inner edges half a line away from the middle, and a full rectangle for one rider. It should also check that the background is on for three riders, off after going back to one, and gone once all cameras are destroyed, even if a split is requested after that.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// The race scene's cameras: one CamBasePos per player (1P first). It splits the screen between the
-/// players who ride and destroys the cameras before the scene is left.
+/// players who ride, paints what no view covers and destroys the cameras before the scene is left.
 /// </summary>
 public class CameraMgr : MonoBehaviour
 {
@@ -10,6 +10,14 @@
 
     [Header("플레이어 카메라 (1P ~ 4P)")]
     [SerializeField] private CamBasePos[] camBasePosList;
+
+    [Header("화면 분할 경계선")]
+    [SerializeField] private float dividerPixels = 4f;
+    [SerializeField] private Color dividerColor = Color.black;
+
+    // 플레이어 카메라보다 먼저 그려져야 한다
+    private const float BackgroundDepth = -100f;
+    private Camera backgroundCam = null;
 
     public static CameraMgr Instance
     {
@@ -52,9 +60,13 @@
     /// <summary>
     /// Shares the screen between the first count cameras: one takes it all, two split it top and
     /// bottom, three or four take a quarter each. The cameras past count are turned off.
+    /// A split screen has a line between the views, and the quarter nobody uses gets its colour.
     /// </summary>
     public void FlexibleCameraSetRect(int count)
     {
+        // DestroyAllCamera 이후에는 배경도 다시 만들지 않는다
+        Set_Background(count > 1 && camBasePosList.Length > 1);
+
         for (int i = 0; i < camBasePosList.Length; i++)
         {
             CamBasePos camBase = camBasePosList[i];
@@ -68,7 +80,7 @@
 
             if (isUse && camBase.ownFlexibleCam != null)
             {
-                camBase.ownFlexibleCam.Set_Rect(Get_CameraRect(i, count));
+                camBase.ownFlexibleCam.Set_Rect(Cut_Divider(Get_CameraRect(i, count)));
             }
         }
     }
@@ -92,6 +104,48 @@
         return new Rect(x, y, 0.5f, 0.5f);
     }
 
+    /// <summary>
+    /// Pulls the edges a view shares with another one back by half the line; the edges on the
+    /// border of the screen stay.
+    /// </summary>
+    private Rect Cut_Divider(Rect rect)
+    {
+        float half = Mathf.Max(0f, dividerPixels) * 0.5f;
+        float halfX = half / Screen.width;
+        float halfY = half / Screen.height;
+
+        float xMin = rect.xMin > 0f ? rect.xMin + halfX : rect.xMin;
+        float yMin = rect.yMin > 0f ? rect.yMin + halfY : rect.yMin;
+        float xMax = rect.xMax < 1f ? rect.xMax - halfX : rect.xMax;
+        float yMax = rect.yMax < 1f ? rect.yMax - halfY : rect.yMax;
+        return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+    }
+
+    /// <summary>
+    /// Turns the camera behind the views on or off. It draws no object, only the colour of the line
+    /// over the whole screen, and is made the first time the screen is split.
+    /// </summary>
+    private void Set_Background(bool isSplit)
+    {
+        if (backgroundCam == null)
+        {
+            if (!isSplit)
+            {
+                return;
+            }
+
+            GameObject obj = new GameObject("SplitBackgroundCam");
+            obj.transform.SetParent(transform, false);
+            backgroundCam = obj.AddComponent<Camera>();
+            backgroundCam.clearFlags = CameraClearFlags.SolidColor;
+            backgroundCam.cullingMask = 0;
+            backgroundCam.depth = BackgroundDepth;
+        }
+
+        backgroundCam.backgroundColor = dividerColor;
+        backgroundCam.enabled = isSplit;
+    }
+
     public void DestroyAllCamera()
     {
         for (int i = 0; i < camBasePosList.Length; i++)
@@ -102,5 +156,11 @@
             }
         }
         camBasePosList = new CamBasePos[0];
+
+        if (backgroundCam != null)
+        {
+            Destroy(backgroundCam.gameObject);
+            backgroundCam = null;
+        }
     }
 }
